The Stamp methods on sent notifications treat a whitespace-only delivery address as a real one. It overwrites a good stored address with blanks, and padded addresses are stored with their padding. Blank input should keep the earlier address, and stored addresses should carry no surrounding whitespace.

Each of `StampEmailSentTime`, `StampWebhookSentTime` and `StampChatMessageSentTime` sets its channel's sent time to `DateTimeOffset.UtcNow`. It then replaces the delivery address whenever `string.IsNullOrEmpty(deliveryAddress)` is false. The intent, stated in the doc comments, is that a caller without an address does not clear one recorded earlier. The check only covers null and the empty string, though. A value such as "   " or a stray newline passes it and replaces the stored address. After that the record says the notification went to nowhere, which is the exact case the rule is meant to prevent. A padded address like " hook-target\n" is also saved with its whitespace. Lookups or comparisons on that stored value then quietly fail to match.

The fix belongs inside the three Stamp methods, because they are the one place the "keep unless a real address is given" rule lives. I could tighten the property setters instead, but direct assignment of the address properties is a separate, plain data path. Changing it would also alter what the storage layer writes back when it loads entities. So I switch the guard to `string.IsNullOrWhiteSpace` and store `deliveryAddress.Trim()`. The sent time is still stamped unconditionally, so the `Is...Sent` flags behave exactly as before.

For example, with `EmailDeliveryAddress` already "alerts-inbox", a call to `StampEmailSentTime("  ")` today leaves the address as "  ". With the new guard it stays "alerts-inbox", and `IsEmailSent` is true in both cases. `StampWebhookSentTime(" hook-target\n")` today stores " hook-target\n" and will store "hook-target". Null, empty and ordinary unpadded addresses give the same results as now. The trimming is a change callers can notice, and I call it out on purpose.

The class header comment and the doc comment on `StampEmailSentTime` both describe the old "non-empty" rule, so they need updating to say whitespace-only input is ignored and stored addresses are trimmed. The other two methods refer back to that doc comment and stay correct. Tests should cover a whitespace-only address keeping an earlier one, a padded address being stored trimmed, and the time being set in each case, for all three channels.

@@ -2,8 +2,9 @@
  * Records one notification: it links to the entity that caused it by row key, partition key and
  * type name, and tracks delivery over email, webhook and chat. Each channel has a sent time and a
  * delivery address, and each Is...Sent flag is true exactly when that channel's time is set. The
- * Stamp methods set the time to the current UTC time and replace the address only when a non-empty
- * one is passed. Both keys are one new GUID, so each notification gets its own partition.
+ * Stamp methods set the time to the current UTC time and replace the address only when one with
+ * non-whitespace text is passed, storing it trimmed. Both keys are one new GUID, so each
+ * notification gets its own partition.
  */
 using Lumagate.Data.TableStorage;
 
@@ -56,15 +57,15 @@
     #endregion Properties
     #region Methods
     /// <summary>
-    /// A second call moves the time forward; a null or empty address keeps any address stored
-    /// earlier rather than clearing it.
+    /// A second call moves the time forward; a null, empty or whitespace-only address keeps any
+    /// address stored earlier rather than clearing it, and a given address is stored trimmed.
     /// </summary>
     public void StampEmailSentTime(string deliveryAddress = null)
     { 
         EmailSentDateTime = DateTimeOffset.UtcNow;
-        if (!string.IsNullOrEmpty(deliveryAddress))
+        if (!string.IsNullOrWhiteSpace(deliveryAddress))
         {
-            EmailDeliveryAddress = deliveryAddress;
+            EmailDeliveryAddress = deliveryAddress.Trim();
         }
     }
     
@@ -74,9 +75,9 @@
     public void StampWebhookSentTime(string deliveryAddress = null)
     {
         WebhookSentDateTime = DateTimeOffset.UtcNow;
-        if (!string.IsNullOrEmpty(deliveryAddress))
+        if (!string.IsNullOrWhiteSpace(deliveryAddress))
         {
-            WebhookDeliveryAddress = deliveryAddress;
+            WebhookDeliveryAddress = deliveryAddress.Trim();
         }
     }
 
@@ -86,9 +87,9 @@
     public void StampChatMessageSentTime(string deliveryAddress = null)
     {
         ChatMessageSentDateTime = DateTimeOffset.UtcNow;
-        if (!string.IsNullOrEmpty(deliveryAddress))
+        if (!string.IsNullOrWhiteSpace(deliveryAddress))
         {
-            ChatMessageDeliveryAddress = deliveryAddress;
+            ChatMessageDeliveryAddress = deliveryAddress.Trim();
         }
     }
     #endregion
